Applying a new expression in the display filter panel overwrites the layer's previous one for good, so comparing two filters means retyping or rebuilding each of them. Users should be able to step back and forth, from the panel itself, through the expressions a layer has had while the panel stays on it, with the map following each step and being marked modified. Join items are not part of this. A layer that has no display filter yet must work too: today an expression typed for it is never applied. The join button may become narrower to make room.

The panel has one place where an expression reaches the layer, the private Refresh method. It compares the text box with Layer.DisplayFilter.AttributeFilter, and when they differ it assigns the new text, marks the map modified and redraws. The outgoing expression is simply overwritten. Nothing in the control keeps it, and the text box already holds the new text by then, so there is no copy left to return to.

Take a layer whose filter is "POP > 1000" and a user who types "POP > 5000" and presses Enter. Under the present lines the comparison fails, AttributeFilter becomes "POP > 5000", and "POP > 1000" is gone. For a short expression that is a nuisance; for one assembled in the expression dialog it is real work lost. Flipping between two candidates while watching the map is a natural use of this panel, and it is exactly what the panel makes tedious.

Refresh has a second gap that matters here. It reads this.Layer.DisplayFilter.AttributeFilter without considering that DisplayFilter may be null, although the Layer setter does allow for that and shows an empty text box. For such a layer, typing "POP > 1000" leads to a NullReferenceException inside Refresh, which the calling handler catches and logs. The text sits in the box but is never applied. A history for that layer could never get past its first, empty entry, so I have to solve this together with the stepping.

I want a linear history with a position, the way a browser behaves: going back moves the position, going forward returns, and applying something new from the middle discards what lay ahead. A flat list of recent expressions in a menu is the other obvious shape, but the panel lives in a drop-down, and opening another popup from inside it probably risks closing the host, whose Closing handler calls Refresh as well. Two plain buttons avoid that question altogether.

The text box's own undo is no substitute. It works on keystrokes, knows nothing about what was applied, and assigning Text from code, as the Layer setter does, generally resets it. The history has to be fed by what the layer actually carries, so it belongs next to the write and not next to the typing.

For that reason I record the layer's expression both before and after the write in Refresh, reading it back through a small helper that turns a missing filter or a null expression into an empty string. Recording ignores a value equal to the current entry, so the usual call with unchanged text adds nothing. The recording before the write has its own use: if something else has changed the layer's filter since the panel last looked, that value also becomes an entry and can be brought back after the text box overwrites it.

With the example, the Layer setter records "POP > 1000" when the layer is assigned. Pressing Enter on "POP > 5000" records the second entry and the back button becomes available. Clicking it puts "POP > 1000" into the text box and onto the layer, marks the map modified and redraws, and the forward button now leads to "POP > 5000". If the user then types "POP > 3000" and applies it, the entries are "POP > 1000" and "POP > 3000", and there is nothing ahead.

Stepping cannot just set the text and call Refresh. Refresh would first record the expression still on the layer, and with the position already moved that would count as a new entry and cut off everything ahead, so forward would never work. I therefore pull the conditional write into its own method, which reports whether it wrote anything, and let Refresh and the stepping method share it. The stepping method records first, moves second and writes last.

Text that is typed but not yet applied is covered by the existing Validated handler. Clicking an enabled step button takes focus from the text box, which applies and records the pending text, and the click then steps from there. If the user stands on an older entry, types something new and clicks forward, the pending text is applied first and leaves no forward entry, so the button goes disabled and the typed text stays. That seems right, because the typed expression is the latest intent.

For a layer without a filter, the write method creates a QueryParameter only when there is a non-empty expression to hold, the same step the join items handler takes when the dialog is accepted. An empty text box on such a layer leaves DisplayFilter null and merely redraws, where it used to throw. So for a null filter and the text "POP > 1000", the new lines create the filter, assign the expression and keep an empty first entry. Stepping back then assigns an empty expression and leaves the filter object in place, since join items may have been attached to it in the meantime.

I keep the culture-sensitive comparison that decides whether to write, along with the rule that the map is only marked modified on an actual write and is redrawn every time. A null AttributeFilter against an empty text box still counts as a difference, just as before. Inside the history I compare ordinally, because there the question is only whether two entries are the same string.

The history belongs to the layer the panel is on, so assigning a different Layer object clears it. A dictionary per layer would remember more, but it would also hold on to layers after their map is closed, and I do not want a small panel to do that. If the host hands over a fresh object for the same layer each time the panel opens, the history starts anew; that still has to be checked against the host. I cap the list at 20 entries and drop the oldest beyond that. Join items stay outside it, so an older expression naming a field of a since removed join goes to the layer as it was.

For the layout, the row with the join items button has a free slot under the "..." button, at x 274. Narrowing the join button from 252 to 214 pixels makes room for a second one at x 236, and the control keeps its size, which is safest for the drop-down around it. The localized join caption probably still fits, but it deserves a look in each language. The captions "<" and ">" need no resource strings, and a tooltip shows the expression each button would bring back. The tooltip is created in the components container, which Dispose already releases when it is not null.

A test should pin down the order of operations: apply two expressions, step back, step forward, and check the layer's filter, the text box and the button states each time. It should also apply a new expression after stepping back and confirm that forward is disabled, apply a twenty-first and confirm that the oldest is gone, assign another layer and confirm that both buttons are disabled, and start from a layer whose DisplayFilter is null, once with empty text and once with an expression.

@@ -2,9 +2,10 @@
  * Edits a map layer's display filter, meaning its attribute filter expression and its join items,
  * from a small panel hosted in a drop-down. Setting Layer loads the current expression into the
  * text box. Pressing Enter, leaving the text box, or closing the drop-down each call Refresh,
- * which writes the text back to the layer and redraws the active map. The two buttons open modal
+ * which writes the text back to the layer and redraws the active map. Two buttons open modal
  * dialogs for building the expression or choosing join items, then show the hosting drop-down
- * again. Exceptions in handlers are caught and their stack traces written to the application
+ * again. Two more step back and forth through the expressions the layer has had while the panel
+ * stays on it. Exceptions in handlers are caught and their stack traces written to the application
  * output.
  */
 using System;
@@ -27,6 +28,10 @@
 		private SuperMap.Desktop.UI.UITextBox m_TextBoxAttributeFilter;
 		private SuperMap.Desktop.UI.UIButton m_ButtonSQLDialog;
 		private SuperMap.Desktop.UI.UIButton m_ButtonJoinItems;
+		private SuperMap.Desktop.UI.UIButton m_ButtonPreviousFilter;
+		private SuperMap.Desktop.UI.UIButton m_ButtonNextFilter;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+		private readonly FilterHistory m_history = new FilterHistory();
 		private SuperMap.Desktop.UI._CustomizeToolStripDropDown m_dropDown;
 		private SuperMap.Mapping.Layer m_layer;
 		private Point m_showPoint;
@@ -135,8 +140,15 @@
 			{
 				try
 				{
+					// The history belongs to one layer. Assigning the same layer again keeps it.
+					if (!object.ReferenceEquals(m_layer, value))
+					{
+						m_history.Clear();
+					}
 					m_layer = value;
-					this.m_TextBoxAttributeFilter.Text = m_layer.DisplayFilter != null ? m_layer.DisplayFilter.AttributeFilter : string.Empty;
+					this.m_TextBoxAttributeFilter.Text = GetAppliedExpression();
+					m_history.Record(GetAppliedExpression());
+					UpdateHistoryButtons();
 				}
 				catch (Exception ex)
 				{
@@ -193,6 +205,30 @@
 			}
 		}
 
+		private void m_ButtonPreviousFilter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				StepHistory(-1);
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		private void m_ButtonNextFilter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				StepHistory(1);
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
 		private void m_ButtonJoinItems_Click(object sender, EventArgs e)
 		{
 			try
@@ -251,20 +287,92 @@
 		}
 
 		/// <summary>
-		/// Expects Layer and its DisplayFilter to be set, and the active form to be an IFormMap.
+		/// Expects Layer to be set and the active form to be an IFormMap.
 		/// Exceptions propagate to the calling handler, which logs them.
 		/// </summary>
 		private void Refresh()
 		{
 			IFormMap form = Application.ActiveForm as IFormMap;
-			// A culture-sensitive comparison. The filter is written and the map marked modified
-			// only when the text changed, but the map is redrawn every time.
-			if (!string.Equals(this.m_TextBoxAttributeFilter.Text, this.Layer.DisplayFilter.AttributeFilter, StringComparison.CurrentCulture))
-			{
-				this.Layer.DisplayFilter.AttributeFilter = this.m_TextBoxAttributeFilter.Text;
+			// The expression is recorded before and after the write, so one that was set outside
+			// this panel can be brought back too.
+			m_history.Record(GetAppliedExpression());
+			bool isWritten = WriteExpression(this.m_TextBoxAttributeFilter.Text);
+			m_history.Record(GetAppliedExpression());
+			UpdateHistoryButtons();
+
+			// The map is marked modified only when the text changed, but it is redrawn every time.
+			if (isWritten)
+			{
 				form.MapControl.Map.IsModified = true;
 			}
 			form.MapControl.Map.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the layer's expression, or an empty string when it has none.
+		/// </summary>
+		private string GetAppliedExpression()
+		{
+			QueryParameter filter = this.Layer.DisplayFilter;
+			return filter != null && filter.AttributeFilter != null ? filter.AttributeFilter : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the expression to the layer if it differs in a culture-sensitive comparison, and
+		/// returns whether it was written.
+		/// </summary>
+		private bool WriteExpression(string expression)
+		{
+			// A layer without a display filter gets one only when there is an expression to hold.
+			if (this.Layer.DisplayFilter == null)
+			{
+				if (expression.Length == 0)
+				{
+					return false;
+				}
+				this.Layer.DisplayFilter = new QueryParameter();
+			}
+			if (string.Equals(expression, this.Layer.DisplayFilter.AttributeFilter, StringComparison.CurrentCulture))
+			{
+				return false;
+			}
+			this.Layer.DisplayFilter.AttributeFilter = expression;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the expression one step back (-1) or forward (1) in the history. Refresh is not
+		/// used here, because it would record the outgoing expression as a new entry.
+		/// </summary>
+		private void StepHistory(int offset)
+		{
+			m_history.Record(GetAppliedExpression());
+			string expression = m_history.Peek(offset);
+			if (expression != null)
+			{
+				m_history.Move(offset);
+				this.m_TextBoxAttributeFilter.Text = expression;
+				bool isWritten = WriteExpression(expression);
+				UpdateHistoryButtons();
+
+				IFormMap form = Application.ActiveForm as IFormMap;
+				if (isWritten)
+				{
+					form.MapControl.Map.IsModified = true;
+				}
+				form.MapControl.Map.Refresh();
+			}
+		}
+
+		// Each tooltip shows the expression its button would bring back.
+		private void UpdateHistoryButtons()
+		{
+			string previous = m_history.Peek(-1);
+			string next = m_history.Peek(1);
+			this.m_ButtonPreviousFilter.Enabled = previous != null;
+			this.m_ButtonNextFilter.Enabled = next != null;
+			this.m_ToolTip.SetToolTip(this.m_ButtonPreviousFilter, previous);
+			this.m_ToolTip.SetToolTip(this.m_ButtonNextFilter, next);
 		}
 
 		/// <summary>
@@ -308,6 +416,10 @@
 			this.m_TextBoxAttributeFilter = new SuperMap.Desktop.UI.UITextBox();
 			this.m_ButtonSQLDialog = new SuperMap.Desktop.UI.UIButton();
 			this.m_ButtonJoinItems = new SuperMap.Desktop.UI.UIButton();
+			this.m_ButtonPreviousFilter = new SuperMap.Desktop.UI.UIButton();
+			this.m_ButtonNextFilter = new SuperMap.Desktop.UI.UIButton();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_Label
@@ -340,16 +452,40 @@
 			// 
 			this.m_ButtonJoinItems.Location = new System.Drawing.Point(16, 37);
 			this.m_ButtonJoinItems.Name = "m_ButtonJoinItems";
-			this.m_ButtonJoinItems.Size = new System.Drawing.Size(252, 23);
+			this.m_ButtonJoinItems.Size = new System.Drawing.Size(214, 23);
 			this.m_ButtonJoinItems.TabIndex = 3;
 			this.m_ButtonJoinItems.Text = "setJoinField...";
 			this.m_ButtonJoinItems.UseVisualStyleBackColor = true;
 			this.m_ButtonJoinItems.Click += new System.EventHandler(this.m_ButtonJoinItems_Click);
 			// 
+			// m_ButtonPreviousFilter
+			// 
+			this.m_ButtonPreviousFilter.Enabled = false;
+			this.m_ButtonPreviousFilter.Location = new System.Drawing.Point(236, 37);
+			this.m_ButtonPreviousFilter.Name = "m_ButtonPreviousFilter";
+			this.m_ButtonPreviousFilter.Size = new System.Drawing.Size(32, 23);
+			this.m_ButtonPreviousFilter.TabIndex = 4;
+			this.m_ButtonPreviousFilter.Text = "<";
+			this.m_ButtonPreviousFilter.UseVisualStyleBackColor = true;
+			this.m_ButtonPreviousFilter.Click += new System.EventHandler(this.m_ButtonPreviousFilter_Click);
+			// 
+			// m_ButtonNextFilter
+			// 
+			this.m_ButtonNextFilter.Enabled = false;
+			this.m_ButtonNextFilter.Location = new System.Drawing.Point(274, 37);
+			this.m_ButtonNextFilter.Name = "m_ButtonNextFilter";
+			this.m_ButtonNextFilter.Size = new System.Drawing.Size(32, 23);
+			this.m_ButtonNextFilter.TabIndex = 5;
+			this.m_ButtonNextFilter.Text = ">";
+			this.m_ButtonNextFilter.UseVisualStyleBackColor = true;
+			this.m_ButtonNextFilter.Click += new System.EventHandler(this.m_ButtonNextFilter_Click);
+			// 
 			// _ControlDisplayFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_ButtonNextFilter);
+			this.Controls.Add(this.m_ButtonPreviousFilter);
 			this.Controls.Add(this.m_ButtonJoinItems);
 			this.Controls.Add(this.m_ButtonSQLDialog);
 			this.Controls.Add(this.m_TextBoxAttributeFilter);
@@ -363,5 +499,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// The expressions one layer has had, oldest first, with a position on the current one.
+		/// </summary>
+		private class FilterHistory
+		{
+			private const int MaxCount = 20;
+			private readonly List<string> m_expressions = new List<string>();
+			private int m_index = -1;
+
+			public void Clear()
+			{
+				m_expressions.Clear();
+				m_index = -1;
+			}
+
+			// Repeating the current expression changes nothing. A new one replaces all entries
+			// after the current position, and the oldest entry goes once MaxCount is exceeded.
+			public void Record(string expression)
+			{
+				if (string.Equals(Peek(0), expression, StringComparison.Ordinal))
+				{
+					return;
+				}
+				m_expressions.RemoveRange(m_index + 1, m_expressions.Count - m_index - 1);
+				m_expressions.Add(expression);
+				if (m_expressions.Count > MaxCount)
+				{
+					m_expressions.RemoveAt(0);
+				}
+				m_index = m_expressions.Count - 1;
+			}
+
+			// Returns null when there is no entry at that offset from the current position.
+			public string Peek(int offset)
+			{
+				int index = m_index + offset;
+				return index >= 0 && index < m_expressions.Count ? m_expressions[index] : null;
+			}
+
+			public void Move(int offset)
+			{
+				if (Peek(offset) != null)
+				{
+					m_index += offset;
+				}
+			}
+		}
+
 	}
 }
